Score and achievement progress reported before the player has finished signing in to Game Center are silently lost. Sign-in is asynchronous, so a report made right after starting authentication, which is the natural order at start-up, never reaches the service. Reports made before sign-in should be kept and sent once sign-in succeeds, in the order they were made. Showing the leaderboard or achievements UI should still do nothing until then.

Today `ReportScore` and `ReportProgress` both check `Social.localUser.authenticated` and skip the call entirely when it is false. The header comment says so: calls made before authentication are dropped rather than queued. `StartAuthenticate` only hands `HandleAuthenticated` to `Social.localUser.Authenticate`, and the result arrives later. The program's example code calls `StartAuthenticate` and then immediately calls `ReportScore("best", ...)` and `ReportProgress("firstBuy", 100)`. At that moment the user is almost certainly not signed in yet, so both reports vanish and no log line appears from `HandleScoreReported` or `HandleProgressReported`.

I want reports made while signed out to be remembered and sent from `HandleAuthenticated` once `success` is true. The simplest store that keeps both kinds in their original order is one static `List<System.Action>`. Each signed-out call adds a closure that calls `Social.ReportScore` or `Social.ReportProgress` directly, with the same callback the signed-in path uses. The closures do not call back into the public methods, so a queued report can never queue itself again. I considered separate collections for scores and progress, such as a dictionary keyed by achievement ID that keeps only the latest value. That would lose the relative order, and it would decide which report wins, which the service should decide. A single ordered list keeps the behaviour identical to the reports having been made after sign-in. The show methods stay as they are. Opening a UI long after the player asked for it would be surprising, so those calls are still dropped.

For the flush, I copy the list to an array and clear it before invoking anything, so the queue is empty even if a report somehow runs a nested call. After a failed sign-in the queue stays intact, and a later `StartAuthenticate` that succeeds delivers it. The comment in `HandleAuthenticated` about failure needs to say this, and the header comment about dropped calls needs to become true again. Nothing caps the list, so a game that never signs in keeps accumulating closures. Reports are small and infrequent, so I accept that for now.

Here is an example. With the user signed out, `ReportScore("best", 42)` currently does nothing at all. With the queue, nothing is sent at that moment either. When `HandleAuthenticated(true)` runs, it loads friends, achievements and descriptions, then calls `Social.ReportScore(42, "best", HandleScoreReported)`, which logs "*** HandleScoreReported: success = ..." when it completes. With `HandleAuthenticated(false)`, the score stays queued and nothing is sent. A signed-in call to `ReportProgress("first", 50)` still goes straight to `Social.ReportProgress`, exactly as before.

A test should report while signed out and check that nothing reaches `Social` at that point. It should then drive a successful authentication and check that both reports are sent in order. It should also check that a failed authentication leaves them pending for the next successful attempt. This needs a `using System.Collections.Generic` import, and I qualify `System.Action` in place rather than adding a second import.

@@ -1,14 +1,19 @@
 /*
  * Wraps Unity's Social API. StartAuthenticate signs in the local user, and on success the callback
- * starts loading friends, achievements and achievement descriptions. The show and report methods
- * do nothing until authentication has succeeded, so calls made earlier are dropped rather than
- * queued. Each completion callback only writes its result to the debug log.
+ * starts loading friends, achievements and achievement descriptions. The show methods do nothing
+ * until authentication has succeeded, so calls made earlier are dropped. Score and progress
+ * reports made earlier are kept and sent, in order, once sign-in succeeds. Each completion
+ * callback only writes its result to the debug log.
  */
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 
 public class GameCenterCore
 {
+    // Reports made while signed out, sent in order by HandleAuthenticated after a successful sign-in.
+    private static readonly List<System.Action> pendingReports = new List<System.Action>();
+
     public static void StartAuthenticate()
     {
         // A call made while the user is already signed in does nothing, so authentication is not
@@ -34,6 +39,10 @@
             // of this method's parameters.
             Social.ReportScore(score, leaderboardId, HandleScoreReported);
         }
+        else
+        {
+            pendingReports.Add(() => Social.ReportScore(score, leaderboardId, HandleScoreReported));
+        }
     }
     public static void ReportProgress(string achievementId, double progress)
     {
@@ -41,6 +50,10 @@
         {
             // The progress value is passed through without clamping or conversion.
             Social.ReportProgress(achievementId, progress, HandleProgressReported);
+        }
+        else
+        {
+            pendingReports.Add(() => Social.ReportProgress(achievementId, progress, HandleProgressReported));
         }
     }      
     public static void ShowLeaderboard()
@@ -55,12 +68,19 @@
     {
         Debug.Log("*** HandleAuthenticated: success = " + success);
         // After a failed sign-in nothing is loaded and nothing retries. Calling StartAuthenticate
-        // again is the only way to try once more.
+        // again is the only way to try once more. Pending reports stay queued until a sign-in succeeds.
         if (success)
         {
             Social.localUser.LoadFriends(HandleFriendsLoaded);
             Social.LoadAchievements(HandleAchievementsLoaded);
             Social.LoadAchievementDescriptions(HandleAchievementDescriptionsLoaded);
+
+            System.Action[] reports = pendingReports.ToArray();
+            pendingReports.Clear();
+            foreach (System.Action report in reports)
+            {
+                report();
+            }
         }
     }
     private static void HandleFriendsLoaded(bool success)
